When someone picks Full client or Dedicated server for an instance, nothing can tell them beforehand which of those the chosen DCS Saved Games profile is actually set up for. A mismatch only shows up later, as an error when the selection is resolved. The picker needs a way to ask which modes a profile supports, so it can offer only those. That answer must agree exactly with the checks that already decide the suggestion and reject a mismatch.

Today the mapping from a mode to the file it needs lives in two places. `Suggested` checks for `options.lua` and then `serverSettings.lua` under the profile's `Config` folder, and returns the first mode it finds. `Resolve` then works out `configFile` from the mode with its own ternary and throws when that file is missing. Neither method can answer the question a picker needs: which modes are valid for this profile? Callers can only call `Resolve` with a choice and catch the `InvalidDataException`. Calling `Suggested` gives one mode, and when neither file exists it still returns "FullClient".

I want a small query that returns every mode whose config file exists, in a fixed order with FullClient first. A blank profile, or one with neither file, gives an empty list. The key point is that this query and `Resolve` must never disagree. So I pull the mode-to-file mapping into one private `ConfigFile` helper and have `Resolve` use it. I also put the human label ("Full client" / "Dedicated server") behind a private `Label` helper, so the error text is built in one spot. The error message itself stays character for character the same.

`Suggested` then becomes a thin wrapper: the first available mode, or "FullClient" when the list is empty. Because the list is ordered FullClient then Dedicated, "options.lua wins when both files exist" still holds, and the existing comment stays accurate. I considered leaving `Suggested` alone and adding the new query beside it. That would keep two independent file checks that could drift apart, which is exactly the weakness I am addressing.

Behaviour for existing callers does not change. The workspace code calls `Suggested` with the raw stored `dcsProfile` text, and calls `Resolve` with an empty or explicit choice. For a profile with only `Config\serverSettings.lua`, `Suggested` returns "Dedicated" before and after, and the new query returns just ["Dedicated"]. For a profile with neither file, `Suggested` still returns "FullClient" and the query returns an empty list. `Resolve(profile, "")` still throws "The selected DCS profile has no options.lua for Full client. Choose the matching configured profile." A blank profile still returns "FullClient" from `Suggested` without touching the disk.

The query takes the profile as given, just as `Suggested` always did, with no trimming or `GetFullPath`. `Resolve` keeps normalising with `Path.GetFullPath(profile.Trim())` before calling `Suggested`. A path with invalid characters still throws from `Path.Combine`, as before. `ConfigFile` and `Label` are only reached with a mode that has already been validated as "FullClient" or "Dedicated", so their two-way ternaries are enough. I keep both helpers private: the picker only needs the list of modes, and the labels can be exposed later if the UI wants them.

Tests should cover the four file layouts: neither file, only `options.lua`, only `serverSettings.lua`, and both. For each, the returned list should match, with FullClient first when both exist. A whitespace profile should give an empty list. For each layout, every listed mode should succeed in `Resolve`, and every unlisted mode should throw. That property is what guarantees the picker and the validation agree.

@@ -23,8 +23,18 @@
         internal static string Suggested(string profile) {
             // options.lua wins when both files exist. With neither, FullClient is still suggested,
             // and Resolve then rejects it.
-            if (!string.IsNullOrWhiteSpace(profile)) { if (File.Exists(Path.Combine(profile, "Config", "options.lua"))) return "FullClient"; if (File.Exists(Path.Combine(profile, "Config", "serverSettings.lua"))) return "Dedicated"; }
-            return "FullClient";
+            List<string> available = Available(profile);
+            return available.Count > 0 ? available[0] : "FullClient";
+        }
+        /// <summary>
+        /// The modes whose config file exists in the profile, FullClient first. A blank profile or
+        /// one with neither file gives an empty list. Every listed mode passes Resolve.
+        /// </summary>
+        internal static List<string> Available(string profile) {
+            List<string> modes = new List<string>();
+            if (string.IsNullOrWhiteSpace(profile)) return modes;
+            foreach (string mode in new[] { "FullClient", "Dedicated" }) { if (File.Exists(Path.Combine(profile, "Config", ConfigFile(mode)))) modes.Add(mode); }
+            return modes;
         }
         internal static string Resolve(string profile, string choice) {
             if (string.IsNullOrWhiteSpace(profile)) throw new InvalidDataException("Choose a DCS Saved Games profile in this instance first.");
@@ -33,8 +43,8 @@
             // must exist.
             string mode = string.IsNullOrEmpty(choice) ? Suggested(fullProfile) : choice;
             if (mode != "FullClient" && mode != "Dedicated") throw new InvalidDataException("Choose Full client or Dedicated server for this instance.");
-            string configFile = mode == "FullClient" ? "options.lua" : "serverSettings.lua";
-            if (!File.Exists(Path.Combine(fullProfile, "Config", configFile))) throw new InvalidDataException("The selected DCS profile has no " + configFile + " for " + (mode == "FullClient" ? "Full client" : "Dedicated server") + ". Choose the matching configured profile.");
+            string configFile = ConfigFile(mode);
+            if (!File.Exists(Path.Combine(fullProfile, "Config", configFile))) throw new InvalidDataException("The selected DCS profile has no " + configFile + " for " + Label(mode) + ". Choose the matching configured profile.");
             return mode;
         }
         /// <summary>
@@ -47,5 +57,12 @@
             string right = Path.GetFullPath(b.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
+        // Both helpers expect a mode already checked to be FullClient or Dedicated.
+        private static string ConfigFile(string mode) {
+            return mode == "FullClient" ? "options.lua" : "serverSettings.lua";
+        }
+        private static string Label(string mode) {
+            return mode == "FullClient" ? "Full client" : "Dedicated server";
+        }
     }
 }
